Timing entries pile up in memory until someone calls FlushLog. LogLimit, which looks like it should bound them, has no effect. A flush also makes every LogTime call wait until the disk write is done, which distorts the performance being measured.

Make LogLimit count: once that many entries are waiting, logging should write them to the log file named at that moment, and zero or less should mean only FlushLog writes. LogTime must not wait for another thread's write. Failed writes must stay silent, lose nothing and not be retried on every call. ClearLog then discards only unwritten entries.

The logger keeps its entries in m_stats, and the only things that shorten that list today are a successful FlushLog and ClearLog. LogTime just adds. If nobody flushes for a long stretch, the list grows by one object per timed operation for as long as the service runs. LogLimit, with its default of 1000, reads like the answer to that, but the comment above it admits that the value is stored and used by no method.

The second weakness is the single lock. LogTime, FlushLog and ClearLog all lock on the instance, and FlushLog opens the StreamWriter and writes every entry while holding it. The comment there says so plainly: LogTime calls wait during disk I/O. For a class whose purpose is measuring performance this is a poor trade, because a slow disk stalls the very operations being timed. The class summary already names the contention as something to improve.

The two belong together. If I make LogLimit trigger writes and leave the lock alone, writes happen during normal traffic and not only when someone asks for a flush, so the stall turns from occasional into regular. I therefore want the file I/O out of the lock that LogTime needs before I let LogTime start any writing.

I use two private lock objects. One, m_statsLock, guards the list and is held only for short list operations. The other, m_fileLock, is held for the whole of a write, so batches reach the file one at a time and in the order they were logged. When both are needed the file lock comes first, which rules out a deadlock between a writer and ClearLog. Dropping the lock on the instance itself should matter to nobody, though it is worth checking that no other code locks on Instance.

For moving entries out of the list I consider swapping in a fresh list and writing the old one. That makes failure awkward, since the old entries would have to be put back in front of whatever arrived meanwhile. Copying the list to an array and leaving the entries in place is simpler. After a good write I remove exactly batch.Length entries from the front. After a failed write the exception skips that removal and nothing has to be restored, which is how the present code keeps its entries too. The copy costs one array of references, small beside the file write.

Removing from the front is safe only if nobody else shortens the list between the copy and the removal. LogTime only appends, and any other writer needs the file lock. ClearLog is the remaining risk: if it emptied the list in the middle of a write, the later removal would ask for more entries than exist, or would drop newer ones. So ClearLog takes the file lock first as well. It already waits for a running flush today, so this is no new cost to whoever calls it.

LogTime decides whether a write is due while it still holds the list lock, right after adding. It then tries to take the file lock without waiting. If another thread is already writing, the call simply returns, and its entry stays in the list for a later write. That gives the property I care about most: a LogTime call never queues behind someone else's disk I/O. The call that does get the lock pays for its own write.

Handing the write to a thread pool thread would spare even that one call. I decide against it because a pool thread does not keep the process alive, so a batch could be cut off at shutdown, and it would need more state to avoid queueing several writes at once. One call in a thousand at the default limit doing a short append is acceptable for a diagnostic build.

Failure needs more care than it does now. The log folder is a fixed path, and on a machine without it every attempt to open the file throws. With a plain count check, each LogTime call past the limit would try the file again and swallow another exception, which is far worse than the growth I set out to fix. So I remember how many entries the last failed write left waiting, in m_failedCount, and count the limit from there.

With the default limit and a single thread, 999 calls to LogTime behave the same before and after: 999 entries in memory and no file access. The 1000th call today leaves 1000 entries waiting. Under the new code it writes all 1000 and leaves the list empty. If that write fails, the 1000 entries stay and m_failedCount becomes 1000. Call 1001 gives 1001 minus 1000, which is 1 and below the limit, so the file is left alone until the 2000th entry. An explicit FlushLog ignores this hold-off and always tries. While the file stays unwritable the list still grows, as it does today, because keeping entries is what the present code promises.

I write the check as a subtraction and not as a sum with the limit on one side. Someone who sets LogLimit to int.MaxValue would make the sum overflow to a negative number after a failed write, and every call would then look due. The subtraction has no such problem, and because the limit is read fresh each time, a changed LogLimit applies from the next call. Zero or a negative value switches automatic writing off, so a caller who wants only explicit flushes can still have that.

There is a small race I accept. A thread can find a write due while another is finishing one, and then get the file lock just after it is released. It copies whatever is there, perhaps a handful of entries or none. An empty array skips the file entirely and a short batch is merely a small append, so neither loses or repeats anything.

FlushLog carries the Conditional attribute, so a call to it from LogTime would depend on the symbol being defined where this class is compiled. I move the writing into a private method without the attribute, which both LogTime and FlushLog call. Two effects are visible to callers. Entries written automatically are beyond the reach of a later ClearLog, and they go to the file that LogName gives at the time of that write, so a caller that renames the log should do it before logging starts.

Tests should pin down the boundary: with a limit of 3, two entries write nothing and the third puts all three in the file in order. A limit of 0 should write nothing until FlushLog. With an unwritable file, entries should survive a failed attempt and appear exactly once after a later good flush. A last test should hold the file lock on one thread and check that LogTime returns on another. The fixed folder makes these clumsy to set up, but I leave the path as it is, since tools that read the logs probably rely on it.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Seagull.BtSystem.Server
 {
@@ -9,9 +10,10 @@
 	/// This class is used to gather timing statistics on the performance of the system;
 	/// its logging calls are only compiled in when DATABASETIMING is defined.  The update operations
 	/// happen with a lock, so as to not slow down the performance logging (it adds a 
-	/// list and updates a counter, so it keeps the locked times small).  The flush
-	/// operation also locks, but it also locks the file I/O.  Some optimizations could
-	/// be performed to improve contention, but this is a low priority.
+	/// list and updates a counter, so it keeps the locked times small).  The file I/O
+	/// has a lock of its own, so entries can still be added while a write is going on.
+	/// Once LogLimit entries are waiting, LogTime writes them to the log file by itself;
+	/// FlushLog writes whatever is waiting at any time.
 	/// </summary>
 	class DbTimingLogger
 	{
@@ -22,6 +24,23 @@
 		
 		private List<TimingStat> m_stats = new List<TimingStat>();
 
+		/// <summary>
+		/// Guards m_stats and m_failedCount.  It is only held for short list operations, never
+		/// during file I/O.
+		/// </summary>
+		private readonly object m_statsLock = new object ();
+
+		/// <summary>
+		/// Held for a whole write, so that batches reach the file one at a time and in order.
+		/// When both locks are needed, this one is taken first.
+		/// </summary>
+		private readonly object m_fileLock = new object ();
+
+		/// <summary>
+		/// How many entries the last failed write left waiting; zero after a good write.
+		/// </summary>
+		private int m_failedCount = 0;
+
 		static private DbTimingLogger m_Instance = null;
 		static public DbTimingLogger Instance
 		{
@@ -41,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// LogLimit is stored but is not used by any method shown here.
+		/// Number of waiting entries at which LogTime writes them to the log file by itself.
+		/// After a failed write, this many more entries must come in before LogTime tries again.
+		/// With zero or less, entries are only written by FlushLog.
 		/// </summary>
 		private int m_logLimit = 1000;
 		public int LogLimit
@@ -105,29 +126,63 @@
 		public void LogTime (string name, DateTime startTime, DateTime endTime)
 		{
 			TimingStat stat = new TimingStat (name, startTime, endTime);
-
-			lock (this)
+			bool writeDue;
+
+			lock (m_statsLock)
 			{
 				m_stats.Add (stat);
+
+				// Subtracting (instead of adding to the limit) can't overflow for a huge limit.
+				writeDue = m_logLimit > 0 && m_stats.Count - m_failedCount >= m_logLimit;
+			}
+
+			// If another thread is already writing, don't wait for it; the entry stays in the
+			// list and goes out with a later write.
+			if (writeDue && Monitor.TryEnter (m_fileLock))
+			{
+				try
+				{
+					WriteStats ();
+				}
+				finally
+				{
+					Monitor.Exit (m_fileLock);
+				}
 			}
 		}
 
 		[Conditional ("DATABASETIMING")]
 		public void FlushLog ()
 		{
+			WriteStats ();
+		}
+
+		/// <summary>
+		/// Appends all waiting entries to the log file.  This is not [Conditional], so that LogTime
+		/// and FlushLog always reach it.  The file lock may already be held by the calling thread.
+		/// </summary>
+		private void WriteStats ()
+		{
 			string logFilename = cnPathLoc + LogName;
 
 			try
 			{
-				// The file write happens inside the lock, so LogTime calls wait during disk I/O. A
-				// failed write throws before Clear, so the stats are kept for the next flush.
-				lock (this)
-				{
-					if (m_stats.Count > 0)
+				// Only the file lock is held during disk I/O, so LogTime can go on adding entries. A
+				// failed write throws before RemoveRange, so the stats are kept for the next write.
+				lock (m_fileLock)
+				{
+					TimingStat[] batch;
+
+					lock (m_statsLock)
+					{
+						batch = m_stats.ToArray ();
+					}
+
+					if (batch.Length > 0)
 					{
 						using (StreamWriter sw = new StreamWriter (logFilename, true))
 						{
-							foreach (TimingStat stat in m_stats)
+							foreach (TimingStat stat in batch)
 							{
 								// Each line is "name,milliseconds". Names are not escaped, so a
 								// comma in a name adds a column.
@@ -135,22 +190,40 @@
 							}
 						}
 
-						m_stats.Clear();
+						// Entries added during the write come after the batch and stay in the list.
+						lock (m_statsLock)
+						{
+							m_stats.RemoveRange (0, batch.Length);
+							m_failedCount = 0;
+						}
 					}
 				}
 			}
 			catch (Exception)
 			{
 				// Don't throw the exception -- this is just a statistical indicator, so
-				// can't handle the error anyway
-			}
-		}
-
+				// can't handle the error anyway.  Remember how many entries are left, so that
+				// LogTime doesn't try the file again on every call.
+				lock (m_statsLock)
+				{
+					m_failedCount = m_stats.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Discards the entries that have not been written to the log file yet.
+		/// </summary>
 		public void ClearLog()
 		{
-			lock (this)
-			{
-				m_stats.Clear();
+			// A write in progress removes its batch from the list when done, so let it finish first.
+			lock (m_fileLock)
+			{
+				lock (m_statsLock)
+				{
+					m_stats.Clear();
+					m_failedCount = 0;
+				}
 			}
 		}
 	}
